A node in the document tree cannot record whether it is open or closed, so view models cannot open a group for the user or know which groups are open. Let each node carry that state, closed by default, with change notification for binding. Also make it possible to open or close a node together with everything beneath it in one step. Existing behaviour stays the same.

The node's private state next to isDocument covers a date, a group, a key and whether the node is a document, but nothing about whether it is open. That leaves the open or closed state only in the visual control, if anywhere. DocumentBeheerTreeViewModel keeps a DataSource of these nodes and a SelectedItem, so it can say which node is selected, yet it has nothing to set when it wants a group opened. The node is the right owner, because the state belongs to one node and travels with it wherever the node sits in the tree.

I add IsExpanded in the same shape as IsDocument: compare, return early if equal, store, then call OnPropertyChanged. The early return matters with a two-way binding, since a view writing back the value it has just received causes no second event. The field starts as false, so a new node is closed. For the whole branch I add SetBranchExpanded, which sets the node and then calls itself on each entry of SubItems. I considered letting the IsExpanded setter cascade, but then a user opening one group would open everything below it. The early return would also stop a cascade on a node that is already open, even when its children are closed.

Take a group G that is open, holding a subgroup H that is closed. Today there is no value to read or set on either of them. With the new members, G.IsExpanded = true on the open G returns early, raises nothing and leaves H at false. G.SetBranchExpanded(true) also raises nothing for G, but still goes down and turns H to true, with one PropertyChanged for "IsExpanded" on H. Calling G.SetBranchExpanded(false) afterwards turns both to false, with one event each.

The node changes before its children are walked. If a handler fills SubItems when the node opens, those children are already present when the loop begins, and the loop is not disturbed by that filling. SubItems can probably be assigned null, so the method stops there after setting the node itself. Document nodes receive the value too; with no children it has no visible effect, and skipping them would only add a rule that callers have to remember. A node placed somewhere beneath itself would recurse without end, but that is not a valid tree and I do not guard against it.

No existing member changes, so code that creates nodes with the parameterless constructor and reads Group, Source or Soort is unaffected. The view still has to bind its tree items to IsExpanded before anything shows on screen; that must be checked separately. Tests should pin down that a new node is closed, that setting the same value twice raises one event, that setting IsExpanded leaves children alone, and that the branch call reaches a closed grandchild under an already open parent and tolerates null SubItems.

@@ -26,6 +26,7 @@
         private string group;
         private string key;
         private bool isDocument;
+        private bool isExpanded;
 
         public DocumentBeheer Source
         {
@@ -144,6 +145,35 @@
         }
 
         /// <summary>
+        /// Whether the node is open and shows its SubItems. A new node starts closed. Setting this
+        /// affects only the node itself; use SetBranchExpanded to include everything below it.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => isExpanded;
+            set
+            {
+                if (isExpanded == value)
+                    return;
+                isExpanded = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes this node and every node below it. The node itself changes first, so
+        /// children that a PropertyChanged handler adds in response are included.
+        /// </summary>
+        public void SetBranchExpanded(bool expanded)
+        {
+            IsExpanded = expanded;
+            if (SubItems == null)
+                return;
+            foreach (var item in SubItems)
+                item.SetBranchExpanded(expanded);
+        }
+
+        /// <summary>
         /// CallerMemberName supplies the calling property's name, for example "Key" from the Key
         /// setter. Each setter calls this after assigning the field, so handlers read the new
         /// value. The null check skips raising when there are no subscribers.
